Every collision this player takes spawns a brand-new copy of the collision effect, and nothing in the FX controller ever removes those copies again. In a match full of tackles and bumps this keeps creating scene objects and allocations right in the middle of play. The effect's look and placement must stay the same, but the objects behind it should be reused, hidden again once the effect has had time to play, and cleaned up with the player. How many copies are kept and how long each stays visible should be adjustable in the inspector.

Today the collision handler is a single line. On every OnCollisionAnyDirection event it calls Instantiate with the m_FxCollision prefab, at transform.position and with no rotation, and throws away the returned object. The controller keeps no reference to it, never parents it and never destroys it. Whether those copies go away depends entirely on the prefab. A particle system whose stop action is Destroy, or a self-destruct script, would clean up. Otherwise every bump, tackle and ragdoll leaves an object behind in the scene. Even in the good case, each collision pays for a full instantiation, and collisions are the moments when physics and the boost feedback already load the frame.

The fix I want keeps what the player sees exactly as it is. The same prefab shows up at the player's position with identity rotation on each collision. Only the objects behind it change. I will build a small fixed set of instances once, hand them out round-robin, switch each one off after a set lifetime, and destroy the set when the controller goes away.

The pool gets built in Initialize. The header already says Initialize must run first, and MoveSystem calls it with the booster data right after setup. Building there moves the instantiation cost to setup time instead of the first collision. Creating lazily on demand would avoid the cost for players who never collide, but it brings the hitch back to the worst moment. I prefer prewarming.

I will use a plain array with a rotating index, not a free-list or a queue of idle objects. With a fixed size and every effect given the same lifetime, the slot just after the last one used is always the one picked longest ago. That makes it the oldest effect, and so the best one to take over when every slot is still busy. A free-list would need to decide what to do when it runs empty: grow, which brings allocation back, or refuse, which drops visible feedback. The ring buffer never does either.

Reusing a slot that is still playing needs a clean restart. The original code got playback for free: a freshly instantiated prefab whose particle systems play on awake starts on its own. I keep relying on that same behaviour. I set the instance inactive, move it, and set it active again, so every component that plays on enable starts over. I do not collect ParticleSystem components and call Play and Clear on each one. That would need a lookup per instance and would skip other play-on-enable parts of the prefab, such as sounds or animators. Toggling the object treats the prefab as a black box, which is how the current line treats it.

Switching effects off after their lifetime uses DOTween. The file already imports DG.Tweening, and DOVirtual.DelayedCall returns a Tween I can store per slot. A coroutine would work too, but stopping one per slot is clumsier than killing a stored tween. The important detail is the third argument. DelayedCall ignores time scale by default. This controller also calls m_FxManager.SlowTime( 0.1f ) on boosted tackles and dodges, which very probably lowers Time.timeScale. The particles run on scaled time unless the prefab says otherwise. A release timed in real time would cut the effect off while it is still crawling through a slow-down. So I pass false and count the lifetime in scaled time, the same time the particles use.

When a slot is taken over before its release has fired, the pending tween must be killed first. Otherwise the old callback would switch the new effect off early. A small helper checks that the stored tween is not null and still IsActive before calling Kill, then clears the slot's tween. Release callbacks also clear their own slot's tween, so a completed tween never sits around to be killed twice.

The prefab may destroy itself, for example through a particle stop action set to Destroy. In that case the pooled slot will probably turn into a destroyed Unity object. Before reusing a slot I compare it with null, which Unity overloads for destroyed objects, and instantiate a fresh copy if needed. Such a prefab then costs one instantiation per collision, the same as today, and never breaks the pool. The release and cleanup paths check for null the same way.

Cleanup lives in OnDestroy. The instances are deliberately not parented to the player. Parenting would make a landed impact effect slide along with the runner, which changes what the player sees. So nothing would remove them when the player is destroyed. The same clearing routine kills every pending release and destroys every surviving instance. Building also calls it first, so calling Initialize a second time replaces the pool rather than orphaning the old one. OnDestroy has to tolerate a pool that was never built. SceneBuilder adds the component with AddComponent, and Initialize only comes later from MoveSystem, so a player torn down in between has no pool. During a scene unload the instances may already be gone before the player's OnDestroy runs, and the Unity null check handles that.

Two settings become inspector fields under the existing Collision FX header: the pool size, default 4, and the lifetime in seconds, default 1.5. The size is clamped to at least one when the pool is built, so a zero or negative value cannot make the modulo in the handler divide by zero. If the lifetime is shorter than the effect, it cuts the effect off. If it is longer, the object just stays active but finished until its lifetime ends or its slot comes round again. Both are harmless and easy to tune per prefab.

Here is one example with the defaults. Five collisions arrive within one second. Today that makes five new objects near the player, and the next five collisions make five more. With the pool, they use slots 0, 1, 2, 3 and then 0 again. The fifth kills slot 0's pending release and restarts it at the new position. The scene holds four instances for the whole match. In a second example, one collision happens while a boost slow-down is active. If the slow-down really sets the time scale to 0.1, the release fires after 1.5 seconds of scaled time, about 15 real seconds. That matches particles that also play ten times slower.

One side effect needs naming. Instantiating an active prefab runs its Awake and OnEnable before I switch it off. Play-on-awake particles therefore start and stop within the same frame during Initialize and never render. A play-on-awake sound on the prefab could start for a moment there. If that matters, the prefab should be saved inactive. The handler still works in that case, because it activates the instance itself.

The header comment at the top of the class should mention the pool and its cleanup so it stays accurate. The comment in the handler also changes: it no longer spawns a new effect, it shows a pooled one at the same place. Tests should check several things. Repeated collisions never raise the instance count above the pool size. The slot after the last one used is always the next one picked. An early takeover is not switched off by the old release. A destroyed instance is replaced on its next use. Destroying the player before Initialize throws nothing. After OnDestroy no pooled instance is left in the scene.

@@ -4,7 +4,9 @@
  * object plus the FSMManager and FXManager singletons, then hooks every handler to their events.
  * Run and sprint particles follow the movement state. The direction arrow and dash gauge respond
  * to kickoff input from human players. Boosted tackles or dodges add the boost effect and a time
- * slow-down when the player's cohort matches.
+ * slow-down when the player's cohort matches. Collision effects come from a small pool built in
+ * Initialize: each collision reuses the instance picked longest ago, hides it again once its
+ * lifetime ends, and OnDestroy removes the pooled instances with the player.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +38,21 @@
     [SerializeField] private GameObject m_FxCollision;
 
     /// <summary>
+    /// Number of collision effect instances created up front. When every instance is still
+    /// playing, the next collision takes over the oldest one. Values below one count as one.
+    /// </summary>
+    [SerializeField] private int m_CollisionFxPoolSize = 4;
+
+    /// <summary>
+    /// Seconds of scaled time a collision effect stays active before it returns to the pool.
+    /// </summary>
+    [SerializeField] private float m_CollisionFxLifetime = 1.5f;
+
+    private GameObject[] m_CollisionFxPool;
+    private Tween[] m_CollisionFxReleases;
+    private int m_NextCollisionFx;
+
+    /// <summary>
     /// Gauge fill per second of direction input. Image.fillAmount is clamped to 0–1, so an empty
     /// gauge fills in one second.
     /// </summary>
@@ -66,6 +83,15 @@
         // because OnDirectionReceived checks the same player type before calling ArrowRotation.
         m_DirectionArrow.gameObject.SetActive( m_Player.PlayerType == PlayerType.Human );
         m_FxOverSpeed.gameObject.SetActive( false );
+
+        BuildCollisionFxPool();
+    }
+
+    private void OnDestroy()
+    {
+        // The pooled effects are not children of the player, so they would outlive it otherwise.
+        // The pool may never have been built if Initialize did not run.
+        ClearCollisionFxPool();
     }
 
     public void DashJaugeDisplay( float _FillAmount )
@@ -112,9 +138,73 @@
 
     private void OnCollisionFromAnyDirection( CollisionData _CollisionData )
     {
-        // Spawns a new collision effect for each collision, at the player's position with no
-        // rotation.
-        Instantiate( m_FxCollision, transform.position, Quaternion.identity );
+        // Shows a pooled collision effect at the player's position with no rotation. The slot used
+        // is always the one picked longest ago, so a burst of collisions recycles the oldest effect.
+        int index = m_NextCollisionFx;
+        m_NextCollisionFx = ( m_NextCollisionFx + 1 ) % m_CollisionFxPool.Length;
+
+        KillCollisionFxRelease( index );
+
+        GameObject fx = m_CollisionFxPool[index];
+        if ( fx == null )
+        {
+            // The effect destroyed itself (for example through a particle stop action), so the
+            // slot gets a fresh instance.
+            fx = CreateCollisionFxInstance();
+            m_CollisionFxPool[index] = fx;
+        }
+
+        // Deactivating first makes components that play on enable, such as particle systems with
+        // Play On Awake, start over even when the instance is still showing a previous collision.
+        fx.SetActive( false );
+        fx.transform.SetPositionAndRotation( transform.position, Quaternion.identity );
+        fx.SetActive( true );
+
+        // The delay runs on scaled time so that a time slow-down stretches it like the particles.
+        m_CollisionFxReleases[index] = DOVirtual.DelayedCall( m_CollisionFxLifetime, () => ReleaseCollisionFx( index ), false );
+    }
+
+    private void BuildCollisionFxPool()
+    {
+        ClearCollisionFxPool();
+
+        int size = Mathf.Max( 1, m_CollisionFxPoolSize );
+        m_CollisionFxPool = new GameObject[size];
+        m_CollisionFxReleases = new Tween[size];
+        m_NextCollisionFx = 0;
+
+        for ( int i = 0; i < size; i++ )
+        {
+            m_CollisionFxPool[i] = CreateCollisionFxInstance();
+        }
+    }
+
+    private GameObject CreateCollisionFxInstance()
+    {
+        GameObject fx = Instantiate( m_FxCollision, transform.position, Quaternion.identity );
+        fx.SetActive( false );
+        return fx;
+    }
+
+    private void ReleaseCollisionFx( int _Index )
+    {
+        m_CollisionFxReleases[_Index] = null;
+
+        if ( m_CollisionFxPool[_Index] != null )
+        {
+            m_CollisionFxPool[_Index].SetActive( false );
+        }
+    }
+
+    private void KillCollisionFxRelease( int _Index )
+    {
+        Tween release = m_CollisionFxReleases[_Index];
+        if ( release != null && release.IsActive() )
+        {
+            release.Kill();
+        }
+
+        m_CollisionFxReleases[_Index] = null;
     }
 
     private void OnDodge( Player _Dodger )
@@ -175,4 +265,26 @@
         // time.
         m_DashJauge.fillAmount += m_DashFillUpSpeed * Time.deltaTime;
     }
+
+    private void ClearCollisionFxPool()
+    {
+        if ( m_CollisionFxPool == null )
+        {
+            return;
+        }
+
+        for ( int i = 0; i < m_CollisionFxPool.Length; i++ )
+        {
+            KillCollisionFxRelease( i );
+
+            if ( m_CollisionFxPool[i] != null )
+            {
+                Destroy( m_CollisionFxPool[i] );
+            }
+        }
+
+        m_CollisionFxPool = null;
+        m_CollisionFxReleases = null;
+        m_NextCollisionFx = 0;
+    }
 }
